The seven methods that turn a row's formula text back into its number (quantity, percentage quantity, coefficient, scrap, sfrido and unit cost on legame rows, quantity on fase rows) each spell out the same rule in full: read the text as a decimal, otherwise use zero. The copies already differ in layout, and one carries a stray nested block, so any future adjustment has to be repeated seven times without a slip. Please have that rule stated in one place only. Method names, signatures, culture handling and every resulting value must stay as they are.

The seven methods do one job between them. Each takes a row, reads one Calcolo string, tries it with decimal.TryParse and writes the outcome to the matching numeric property. When the text does not parse, the property becomes decimal.Zero. The only real differences are which string is read and which number is written, yet each method declares its own local, its own if and its own else to say so.

The copies have begun to drift in form. The quantity version explains in its else branch that zero replaces the previous value, while the others leave that unsaid or put it in a comment above. The coefficient version wraps its whole conditional in an extra pair of braces that does nothing, and a comment exists only to tell the reader that those braces mean nothing. When code needs a note like that, I would rather remove the cause than keep the explanation.

None of this gives a wrong value today, so I treat it purely as a cleanup. The cost lies in maintenance: if the rule ever has to change, for example in how text is interpreted, someone must find seven places and alter them identically. Missing one would leave a single column behaving differently from its neighbours on the same row, and that is hard to spot by reading.

My approach is a small private static method, ParseDecimaleOZero, which takes the formula text and returns a decimal. It makes the TryParse call and returns either the parsed number or decimal.Zero. Each of the seven public methods then becomes a single assignment naming its source string and its target property. What differs between them is all that remains on view, and a mismatched pair of fields would stand out immediately.

I return a value rather than handing the helper something to assign with. A delegate that sets the property, or a switch over some field selector, would also fold the methods together, but it would bury the one interesting line behind indirection. Properties cannot be passed by ref either, so a ref version would still need a local in every method. A plain function from string to decimal fits the shape of the problem without any of that.

I also considered collapsing the seven public methods into one, and I reject it. The manager class calls each of them by name on the entity, passing a legame row or a fase row, so the names and parameters have to survive. Keeping them as thin methods means those calls compile and behave as before, and the helper stays private because nothing outside the entity needs it.

Strictly, TryParse already sets its out argument to zero on failure, so the helper could ignore the boolean and return the local. I keep the conditional with decimal.Zero spelled out, because falling to zero is a deliberate rule here and not an accident of the library. The initial new decimal() in the present methods, on the other hand, serves no purpose, since an out argument is always overwritten, so the helper simply declares its local.

Take a comma-decimal culture and a legame row whose QuantitaPercentualeCalcolo is '12,5'. At present TryParse succeeds, the if branch runs and QuantitaPercentuale becomes 12.5. With the helper, the same call on the same string returns 12.5 and the assignment stores it. If the text is '{V01}/2', TryParse returns false today and the else branch writes zero; the helper returns decimal.Zero and the property again ends at 0.

The overwriting matters as much as the parsing. Suppose Quantita holds 8 and QuantitaCalcolo is changed to '{V01}*2'. Today the else branch replaces 8 with 0, and afterwards the assignment does the same, because it always runs. I do not want a version that assigns only on success, since a stale number beside a formula would be misleading. I therefore keep the remark that the previous value is not kept, and place it in the quantity method.

Culture is the point where a tidy-up could easily do harm. The call without an explicit format provider uses the current culture, and the existing comment explains that this matches the ToString used when numbers are copied into the strings. Switching to the invariant culture might look cleaner, but it would break that round trip for a user with a decimal comma. The helper uses exactly the same overload, and the explanation moves there with it.

The same overload brings its other habits along. It tolerates surrounding spaces and group separators, so '1,200' under the invariant culture is read as 1200, and it refuses an exponent form such as '1E3', which gives 0. A number too large for decimal also yields false rather than an exception. I leave all of these alone: they hold for all seven fields today and they continue to hold when the call sits in one place.

Null needs two separate thoughts. A null string is accepted by TryParse, which returns false, so the field goes to zero exactly as now. A null row, by contrast, throws a NullReferenceException today when its Calcolo property is read, and it still does, because that read happens in the public method before the helper is entered. I add no guard, since that would change what a caller gets and has nothing to do with the duplication.

The comments need some care. The remark about extra braces in the coefficient method would become false, so it shrinks to saying that the same parse-or-zero rule applies. The longer explanation in the quantity method splits: the part about culture and unparsable text belongs with the helper, while the part about being the inverse of the copy in SetRigaLegamiDistintaBase stays. The short examples above the other methods describe outcomes that remain true, so they keep their wording.

For tests, I would go through the public methods and leave the helper untested directly. Each of the seven deserves a case with a plain number, one with a formula and one with null, starting from a non-zero value so that the reset is visible. Using a different number per field would catch a crossed source and target, which is the most likely slip in this kind of change. One case should fix the current culture to a decimal-comma one and check that '12,5' gives 12.5, so that nobody later swaps the culture unnoticed.

@@ -320,26 +320,29 @@
         }
 
         /// <summary>
+        /// Converte il testo di una formula nel suo valore numerico
+        /// </summary>
+        /// <param name="formula"></param>
+        /// <returns></returns>
+        private static decimal ParseDecimaleOZero(string formula)
+        {
+            // decimal.TryParse uses the current culture, as ToString does, so a number copied into
+            // its formula string round-trips. Anything that is not a plain number, such as null,
+            // an empty string or '{V01}*2', gives zero instead of throwing.
+            decimal resultDecimal;
+
+            return decimal.TryParse(formula, out resultDecimal) ? resultDecimal : decimal.Zero;
+        }
+
+        /// <summary>
         /// Aggiorna la quantita in base alla formula
         /// </summary>
         /// <param name="rigaLegame"></param>
         public void SetRigaLegamiQuantitaCalcolo(RigaLegameDistintaBaseNeutra rigaLegame)
         {
-            // Inverse of the copy in SetRigaLegamiDistintaBase. decimal.TryParse uses the current
-            // culture, as ToString does, so a copied value round-trips. Anything that is not a
-            // plain number, such as null, an empty string or '{V01}*2', sets Quantita to zero
-            // instead of throwing.
-            decimal resultDecimal = new decimal();
-
-            if (decimal.TryParse(rigaLegame.QuantitaCalcolo, out resultDecimal))
-            {
-                rigaLegame.Quantita = resultDecimal;
-            }
-            else
-            {
-                // Zero replaces the previous value; it is not kept.
-                rigaLegame.Quantita = decimal.Zero;
-            }
+            // Inverse of the copy in SetRigaLegamiDistintaBase. When the text is not a plain
+            // number, zero replaces the previous value; it is not kept.
+            rigaLegame.Quantita = ParseDecimaleOZero(rigaLegame.QuantitaCalcolo);
         }
 
         /// <summary>
@@ -350,15 +353,7 @@
         {
             // Same parse-or-zero rule. In a comma-decimal culture, '12,5' gives 12.5; a formula
             // such as '{V01}/2' gives 0.
-            decimal resultDecimal = new decimal();
-            if (decimal.TryParse(rigaLegame.QuantitaPercentualeCalcolo, out resultDecimal))
-            {
-                rigaLegame.QuantitaPercentuale = resultDecimal;
-            }
-            else
-            {
-                rigaLegame.QuantitaPercentuale = decimal.Zero;
-            }
+            rigaLegame.QuantitaPercentuale = ParseDecimaleOZero(rigaLegame.QuantitaPercentualeCalcolo);
         }
         /// <summary>
         /// Aggiorna il coeficciente  in base alla formula
@@ -366,20 +361,8 @@
         /// <param name="rigaLegame"></param>
         public void SetRigaLegamiCoefficienteCalcolo(RigaLegameDistintaBaseNeutra rigaLegame)
         {
-            // The extra braces below only form a block; the rule is the same parse-or-zero as the
-            // other Calcolo methods.
-            decimal resultDecimal = new decimal();
-            {
-                if (decimal.TryParse(rigaLegame.CoefficienteCalcolo, out resultDecimal))
-                {
-                    rigaLegame.Coefficiente = resultDecimal;
-                }
-                else
-                {
-                    rigaLegame.Coefficiente = decimal.Zero;
-
-                }
-            }
+            // Same parse-or-zero rule as the other Calcolo methods.
+            rigaLegame.Coefficiente = ParseDecimaleOZero(rigaLegame.CoefficienteCalcolo);
         }
         /// <summary>
         /// aggiorna la percentuale di scarato in base alla formula
@@ -389,15 +372,7 @@
         {
             // Parse-or-zero: formula text here leaves PercentualeScarto at 0, not at its earlier
             // value.
-            decimal resultDecimal = new decimal();
-            if (decimal.TryParse(rigaLegame.PercentualeScartoCalcolo, out resultDecimal))
-            {
-                rigaLegame.PercentualeScarto = resultDecimal;
-            }
-            else
-            {
-                rigaLegame.PercentualeScarto = decimal.Zero;
-            }
+            rigaLegame.PercentualeScarto = ParseDecimaleOZero(rigaLegame.PercentualeScartoCalcolo);
         }
 
         /// <summary>
@@ -407,15 +382,7 @@
         public void SetRigaLegamiPercentualeSfridoCalcolo(RigaLegameDistintaBaseNeutra rigaLegame)
         {
             // Parse-or-zero for PercentualeSfrido, as for the other legame fields.
-            decimal resultDecimal = new decimal();
-            if (decimal.TryParse(rigaLegame.PercentualeSfridoCalcolo, out resultDecimal))
-            {
-                rigaLegame.PercentualeSfrido = resultDecimal;
-            }
-            else
-            {
-                rigaLegame.PercentualeSfrido = decimal.Zero;
-            }
+            rigaLegame.PercentualeSfrido = ParseDecimaleOZero(rigaLegame.PercentualeSfridoCalcolo);
         }
 
         /// <summary>
@@ -426,15 +393,7 @@
         {
             // Parse-or-zero for CostoUnitario: '4.20' in an invariant-style culture gives 4.20,
             // and unparsable text gives 0.
-            decimal resultDecimal = new decimal();
-            if (decimal.TryParse(rigaLegame.CostoUnitarioCalcolo, out resultDecimal))
-            {
-                rigaLegame.CostoUnitario = resultDecimal;
-            }
-            else
-            {
-                rigaLegame.CostoUnitario = decimal.Zero;
-            }
+            rigaLegame.CostoUnitario = ParseDecimaleOZero(rigaLegame.CostoUnitarioCalcolo);
         }
       
 
@@ -474,16 +433,7 @@
         {
             // Parse-or-zero for fase rows: QuantitaCalcolo '3' sets Quantita to 3, while '{Qta}*2'
             // or null sets it to 0.
-            decimal resultDecimal = new decimal();
-
-            if (decimal.TryParse(rigaFase.QuantitaCalcolo, out resultDecimal))
-            {
-                rigaFase.Quantita = resultDecimal;
-            }
-            else
-            {
-                rigaFase.Quantita = decimal.Zero;
-            }
+            rigaFase.Quantita = ParseDecimaleOZero(rigaFase.QuantitaCalcolo);
            
         }
         /// <summary>
